The location types can't say how far apart two points are or in which direction one lies from the other. `Coordinate` defines an Earth radius constant that nothing uses. The only notion of size is a Euclidean length in degrees, which means nothing on a sphere. It also ignores the antimeridian and the shrinking of longitude degrees towards the poles.

Coordinates and locations should offer real great-circle distance in kilometres and the initial bearing between two points. Coordinates should also give the point reached after travelling a distance along a bearing. Callers that filter or compare fixes by distance then get correct values anywhere on the globe.

Today `Coordinate` does a good job of keeping its two angles in range. The `Latitude` setter folds any angle into [-90, 90]. The `Longitude` setter shifts into [-180, 180). The arithmetic operators go through the constructor so results stay normalized. But the class has no way to relate two points geographically. The constant `R = 6371.009`, the mean Earth radius in kilometres, sits at the top of the class and is referenced nowhere. `TwoNorm` is the only measure of size, and its own comment admits it is a plain Euclidean length in degrees, not a distance on the sphere.

That gap matters for this program. `LocationQoS` carries a `MinimumDistance`, and `LocationManager` builds one of those. So something upstream wants to decide whether a new fix has moved far enough from the last one. The only tools the type offers for that are subtracting two coordinates and calling `TwoNorm` on the result. That gives wrong answers in two ways. One degree of longitude is about 111 km at the equator but only a few kilometres near the poles. The difference is also wrapped by the constructor rather than treated as a path on the globe.

Two examples show the size of the error. For (0, 0) and (0, 1), `(b - a).TwoNorm()` is 1, a number in degrees. The true great-circle distance is R times one degree in radians, 6371.009 × 0.0174533 ≈ 111.195 km. For (0, 179) and (0, -179), the subtraction gives a longitude of -358, which the setter wraps to 2, so `TwoNorm` says 2. That happens to be the right angle, but it is still degrees, and the same trick gives nonsense at high latitude.

I want three operations on `Coordinate`, all in kilometres and degrees so they match the unit `R` already uses. `DistanceTo` gives the great-circle distance. `BearingTo` gives the initial bearing, clockwise from north. `Destination` takes a bearing and a distance and returns the point reached along the great circle. I also want thin `DistanceTo` and `BearingTo` on `Location` that delegate to its `Coordinate`. Callers in the managers hold `Location` objects, not coordinates.

For distance I choose the haversine formula over the spherical law of cosines. The law of cosines computes the arccosine of a value very close to 1 for nearby points. There, double precision loses most of the significant digits, and GPS fixes a few metres apart are exactly the case `MinimumDistance` cares about. Haversine works with squared half-angle sines, which stay well conditioned for small separations. I finish with `Atan2(Sqrt(a), Sqrt(1 - a))` rather than `Asin(Sqrt(a))`, which behaves better near antipodal points.

Near antipodal points, rounding can push `a` slightly above 1. Then `Sqrt(1 - a)` would be NaN and the distance would be NaN as well. I clamp `a` into [0, 1] before that step. The same concern applies in `Destination`, where the sine of the new latitude is built from products of sines and cosines and could drift just past ±1 before `Asin`. It gets the same clamp.

The longitude difference needs no explicit wrapping in either formula. The haversine only uses the square of `Sin(dLon / 2)`, so -358° and 2° give the same value. The bearing uses `Sin(dLon)` and `Cos(dLon)`, which are periodic. In the antimeridian example, dLon is -358°, which the formula treats the same as +2°. Both latitudes are zero, so the x term of the bearing is exactly 0. The y term is positive, and `Atan2` gives 90°: due east across the date line, as it should be. The distance comes out as 2R times one degree, about 222.39 km.

`Atan2` returns values in (-180°, 180°] once converted. A compass bearing is more useful in [0, 360), and `WrapTo360` already does exactly that. `BearingTo` is an instance method, so it can call that instance helper directly. For identical points both arguments of `Atan2` are zero and the result is 0. A tiny negative result such as -1e-15 becomes 0 after adding 360 in double precision. I document that equal points give a bearing of 0. I also add static `ToRadians` and `ToDegrees` helpers, because the standard `Math` class has no such conversion and the three new methods all need it.

`Destination` uses the standard forward formula on a sphere. The new longitude is the old one plus an `Atan2` offset, so it can land outside [-π, π]. The result goes through the `Coordinate(latitude, longitude)` constructor, so the `Longitude` setter wraps it just like the results of the operators. I note that in the comment. Going from (0, 0) on a bearing of 90 for 111.195 km gives roughly (0, 1). That inverts the first example and is a natural round-trip check.

Nothing existing changes behaviour. `Equals`, the operators, `TwoNorm` and the setters keep their exact code. Every current caller reads `Latitude` and `Longitude` or constructs with two doubles, and keeps working unchanged. No serialized or wire format is touched. `PositionMessage` in `LocationManager` still receives the same raw latitude and longitude.

Some comments need updating. The `TwoNorm` comment should point readers to the new distance method, so nobody keeps using degrees as a distance. `R` gets a comment stating that it is the mean radius in kilometres and that all new distances share that unit. The file header should mention the great-circle helpers on `Coordinate` and the distance and bearing on `Location`. The `Location` helpers ignore `Altitude`, and their comment says so. A fix that differs only in height is at distance zero.

Tests should pin several cases to within a few metres: (0,0)→(0,1) at about 111.195 km with bearing 90, and the antimeridian pair at about 222.39 km with bearing 90. They should check that equal points give distance 0 and bearing 0, and that antipodal points such as (0,0) and (0,180), whose longitude the setter stores as -180, give πR ≈ 20015.1 km rather than NaN. They should also check that `Destination` followed by `DistanceTo` returns the distance it was given. Finally, a destination across the pole, for example from (80, 0) on bearing 0 for about 2224 km, should come back normalized, near latitude 80 on the opposite meridian.

@@ -1,7 +1,9 @@
 /*
  * Coordinate keeps latitude and longitude normalized in its property setters, so its constructor
  * and arithmetic operators always yield values in range, while Location adds altitude, course,
- * accuracy, speed and time and compares them within fixed tolerances.
+ * accuracy, speed and time and compares them within fixed tolerances. Coordinate also offers
+ * great-circle helpers on a sphere of radius R kilometres (distance, initial bearing and the point
+ * reached along a bearing), and Location exposes distance and bearing between two fixes.
  */
 using System;
 
@@ -17,6 +19,7 @@
 
 	public class Coordinate : IEquatable<Coordinate>
 	{
+		// Mean radius of the Earth in kilometres; every distance below is measured in this unit.
 		public const double R = 6371.009;
 
 		double latitude;
@@ -74,6 +77,43 @@
 			return v < 180 ? v : v - 360d;
 		}
 
+		static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180d;
+		}
+
+		static double ToDegrees(double radians)
+		{
+			return radians * 180d / Math.PI;
+		}
+
+		// Great-circle distance in kilometres, using the haversine formula, which stays accurate
+		// for points that lie very close together.
+		public double DistanceTo(Coordinate other)
+		{
+			var lat1 = ToRadians(Latitude);
+			var lat2 = ToRadians(other.Latitude);
+			var dLat = lat2 - lat1;
+			var dLon = ToRadians(other.Longitude - Longitude);
+			var a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+				Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			// Rounding can push a just above 1 for antipodal points, which would make Sqrt(1 - a) NaN.
+			a = Math.Min(1d, Math.Max(0d, a));
+			return 2 * R * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+		}
+
+		// Initial bearing in degrees in [0, 360), clockwise from north, of the great circle from
+		// this point towards other. Equal points give 0.
+		public double BearingTo(Coordinate other)
+		{
+			var lat1 = ToRadians(Latitude);
+			var lat2 = ToRadians(other.Latitude);
+			var dLon = ToRadians(other.Longitude - Longitude);
+			var y = Math.Sin(dLon) * Math.Cos(lat2);
+			var x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			return WrapTo360(ToDegrees(Math.Atan2(y, x)));
+		}
+
 		public bool Equals(Coordinate other)
 		{
 			// Relative tolerance of 0.1%; identical values always compare equal, including a zero
@@ -83,7 +123,8 @@
 
 		public double TwoNorm()
 		{
-			// Plain Euclidean length in degrees, not a distance on the sphere.
+			// Plain Euclidean length in degrees, not a distance on the sphere; use DistanceTo for
+			// kilometres along the surface.
 			return Math.Sqrt(Latitude * Latitude + Longitude * Longitude);
 		}
 
@@ -102,6 +143,23 @@
 		public static Coordinate operator * (double scalar, Coordinate c)
 		{
 			return new Coordinate(scalar * c.Latitude, scalar * c.Longitude);
+		}
+
+		// The point reached by travelling distance kilometres from this point along the great
+		// circle that leaves it at bearing degrees clockwise from north. The result passes through
+		// the constructor, so it is normalized like any other Coordinate.
+		public Coordinate Destination(double bearing, double distance)
+		{
+			var lat1 = ToRadians(Latitude);
+			var lon1 = ToRadians(Longitude);
+			var theta = ToRadians(bearing);
+			var delta = distance / R;
+			var sinLat2 = Math.Sin(lat1) * Math.Cos(delta) + Math.Cos(lat1) * Math.Sin(delta) * Math.Cos(theta);
+			sinLat2 = Math.Min(1d, Math.Max(-1d, sinLat2));
+			var lat2 = Math.Asin(sinLat2);
+			var lon2 = lon1 + Math.Atan2(Math.Sin(theta) * Math.Sin(delta) * Math.Cos(lat1),
+				Math.Cos(delta) - Math.Sin(lat1) * sinLat2);
+			return new Coordinate(ToDegrees(lat2), ToDegrees(lon2));
 		}
 	}
 
@@ -114,6 +172,18 @@
 		public float Speed { get; set; }
 		public DateTime Timestamp { get; set; }
 
+		// Great-circle distance in kilometres between the two fixes; altitude is ignored.
+		public double DistanceTo(Location other)
+		{
+			return Coordinate.DistanceTo(other.Coordinate);
+		}
+
+		// Initial bearing in degrees in [0, 360), clockwise from north, from this fix towards other.
+		public double BearingTo(Location other)
+		{
+			return Coordinate.BearingTo(other.Coordinate);
+		}
+
 		public bool Equals(Location other)
 		{
 
